The catalog model keeps the user's brand and family selections, but they do not stay consistent. After a different brand is chosen, the old family stays stored, so a request for models by family still lists models of a family from the previous brand. Likewise a model picked earlier survives a change of family. Separately, a request for families must always repeat the brand in its data, and without data it fails with an exception. Wanted: changing a brand or family clears the selections below it, and a family request without data uses the currently selected brand.

Today the model stores three string selections, m_sCurrentBrand, m_sCurrentFamily and m_sCurrentModel, and each SET handler overwrites exactly one of them. On_SetBrand casts the event data to CatalogData and stores its ID as the brand. On_SetFamily does the same for the family. Neither handler touches anything else, so the selections form no hierarchy even though the commands do: GET_FAMILY_BY_BRAND and GET_MODEL_BY_FAMILY describe a brand → family → model cascade.

The concrete problem shows up in On_GetModel, which ignores its args and calls GetModelList(m_sCurrentFamily). Suppose the user sets brand "A", then family "A1", then switches to brand "B". Under the present lines m_sCurrentFamily is still "A1", so a GET_MODEL_BY_FAMILY event broadcasts the models of "A1" under GET_MODEL_LIST, a family that does not belong to brand "B". The same staleness applies to m_sCurrentModel when the family changes. Under the new lines, setting brand "B" clears both family and model, so the same request calls GetModelList(null), which is exactly what it already does before any SET_FAMILY has been handled. The view gets the "nothing chosen yet" answer rather than a wrong one.

I clear only when the stored value really changes. Re-sending SET_BRAND with the same ID, which a view might well do when it refreshes, should not throw away a family the user has just chosen. C# string inequality compares values, so "A" against a new "A" keeps the family, while "A" against "B" or null against "A" clears it. The first SET_BRAND therefore clears a family only if one was stored before any brand was, and that family had no brand to belong to anyway. I also compute the new ID into a local first. The cast still throws InvalidCastException for foreign data and NullReferenceException for null before anything is assigned, so a failing SET leaves all three selections as they were. The comment in On_SetBrand says only the brand stays unchanged, so I widen it to the stored selections.

The second half is On_GetFamily. It calls args.GetData().ToString(), so a GET_FAMILY_BY_BRAND event without data throws NullReferenceException, and the stored brand is never consulted. That is asymmetric with On_GetModel, which relies entirely on the stored family. I considered making On_GetModel prefer its event data the same way, but senders may already attach data to that request that is silently ignored today, and starting to honour it would change their results. For the family request the fallback is safe: any event carrying data still gets ToString() of that data exactly as now, and only the case that currently crashes gains a meaning. With data "B" the call is GetFamilyList("B") before and after. With null data it used to throw. Now it calls GetFamilyList(m_sCurrentBrand), or GetFamilyList(null) if no brand was ever set. How GetFamilyList treats null probably mirrors how GetModelList treats a null family, but that still has to be checked in the partial class that defines the list builders.

Callers keep their current behaviour except where the task wants a difference. ConfigSelectCtr and CatalogCtr hold a CatalogModel, ConfigSelectCtrLaunch creates it with the parameterless constructor, and nothing about construction, registration or the event numbers changes. What they will notice is that models are no longer listed for a stale family after a brand switch, and that a data-less family request now answers with the current brand's families.

On_SetModel is registered here but defined elsewhere, probably alongside the list builders, and presumably assigns m_sCurrentModel. Clearing that field from the brand and family handlers does not conflict with it. A later SET_MODEL simply stores a fresh value. On_SetOffering and the price type are unrelated to the cascade and stay as they are.

Doc comments need to follow. The field comment on m_sCurrentFamily gains the clearing rule, m_sCurrentBrand and m_sCurrentModel get short comments saying who reads or clears them, the On_GetModel summary mentions that the family becomes null again after a brand switch, and the On_GetFamily summary, which currently says the brand never comes from m_sCurrentBrand, is rewritten.

A test should pin down four cases. Same-brand SET_BRAND keeps the family. Different-brand SET_BRAND nulls family and model, so the next GET_MODEL_BY_FAMILY passes null. Different-family SET_FAMILY nulls only the model. GET_FAMILY_BY_BRAND with null data uses the stored brand, while with data "B" it still uses "B" even when the stored brand is "A".

@@ -25,11 +25,19 @@
 		/// </summary>
 		private unsafe DRARATEC.Services.Database.CTComponent* m_pTemplate;
 
+		/// <summary>
+		/// Set by On_SetBrand; read by On_GetFamily when a GET_FAMILY_BY_BRAND event carries no
+		/// data.
+		/// </summary>
 		private string m_sCurrentBrand;
 		/// <summary>
-		/// Set by On_SetFamily and read by On_GetModel instead of the event data.
+		/// Set by On_SetFamily and read by On_GetModel instead of the event data. Cleared when
+		/// On_SetBrand stores a different brand, because the family belongs to the old brand.
 		/// </summary>
 		private string m_sCurrentFamily;
+		/// <summary>
+		/// Cleared when On_SetBrand or On_SetFamily stores a different brand or family.
+		/// </summary>
 		private string m_sCurrentModel;
 		/// <summary>
 		/// Price type from SET_PRICE_TYPE_EVENT; zero until that event arrives.
@@ -102,13 +110,16 @@
 			FireEvent((int) MenuCmdEvents.GET_BRAND_LIST, (DRARATEC.Presentation.Services.MVCFramework.IMVCComponent) this, pNewArgs);
 		}
 		/// <summary>
-		/// The brand comes from the event data, not from m_sCurrentBrand; ToString on null data
-		/// throws NullReferenceException.
+		/// The brand comes from the event data when there is any; null data falls back to
+		/// m_sCurrentBrand, the brand last stored by On_SetBrand, which is still null if no
+		/// SET_BRAND event has been handled.
 		/// </summary>
 		public void On_GetFamily(DRARATEC.Presentation.Services.MVCFramework.IMVCComponent source, DRARATEC.Presentation.Services.MVCFramework.MVCArgs args)
 		{
+			object pData = args.GetData();
+			string sBrand = (pData != null) ? pData.ToString() : m_sCurrentBrand;
 			System.Collections.ArrayList pArrayList =
-				 GetFamilyList(args.GetData().ToString());
+				 GetFamilyList(sBrand);
 			// Send a broadcast message to everybody that is request to be updated
 			DRARATEC.Presentation.Services.MVCFramework.MVCArgs pNewArgs = new DRARATEC.Presentation.Services.MVCFramework.MVCArgs();
 			pNewArgs.SetEventType((int) MVC_EVENT.EVENT_INCOMING);
@@ -119,7 +130,7 @@
 		}
 		/// <summary>
 		/// Ignores args and lists models for m_sCurrentFamily, which is null until a SET_FAMILY
-		/// event has been handled.
+		/// event has been handled and again after SET_BRAND switches to a different brand.
 		/// </summary>
 		public void On_GetModel(DRARATEC.Presentation.Services.MVCFramework.IMVCComponent source, DRARATEC.Presentation.Services.MVCFramework.MVCArgs args)
 		{
@@ -151,12 +162,25 @@
 		public void On_SetBrand(DRARATEC.Presentation.Services.MVCFramework.IMVCComponent source, DRARATEC.Presentation.Services.MVCFramework.MVCArgs args)
 		{
 			// The event data must be a CatalogData; any other type throws InvalidCastException and
-			// null throws NullReferenceException, leaving the stored brand unchanged.
-			m_sCurrentBrand = ((DRARATEC.Presentation.Services.MVCFramework.CatalogData) args.GetData()).ID;
+			// null throws NullReferenceException, leaving the stored selections unchanged.
+			string sBrand = ((DRARATEC.Presentation.Services.MVCFramework.CatalogData) args.GetData()).ID;
+			if (sBrand != m_sCurrentBrand)
+			{
+				// A family or model picked under the old brand does not belong to the new one.
+				m_sCurrentFamily = null;
+				m_sCurrentModel = null;
+			}
+			m_sCurrentBrand = sBrand;
 		}
 		public void On_SetFamily(DRARATEC.Presentation.Services.MVCFramework.IMVCComponent source, DRARATEC.Presentation.Services.MVCFramework.MVCArgs args)
 		{
-			m_sCurrentFamily = ((DRARATEC.Presentation.Services.MVCFramework.CatalogData) args.GetData()).ID;
+			string sFamily = ((DRARATEC.Presentation.Services.MVCFramework.CatalogData) args.GetData()).ID;
+			if (sFamily != m_sCurrentFamily)
+			{
+				// A model picked under the old family does not belong to the new one.
+				m_sCurrentModel = null;
+			}
+			m_sCurrentFamily = sFamily;
 		}
 		public void On_SetOffering(DRARATEC.Presentation.Services.MVCFramework.IMVCComponent source, DRARATEC.Presentation.Services.MVCFramework.MVCArgs args)
 		{
